Calling a base method from a managed subclass of the print service or the status receiver repeats a JNI method lookup on every call: the ID cached just above is only used for the exact bound type. Each method also spells its name and signature twice, and each repeats its own choice between a virtual and a non-virtual call, so a typo in one copy only shows up for one kind of caller. Constructors and methods of both classes should state each Java member once and look it up once, whoever calls. Arguments, results and override behaviour must stay as they are.

The weak spot is the shape that every bound instance method shares. It fills an `id_` field on first use, then compares `GetType()` with `ThresholdType`. If they match, it calls Java virtually with the cached ID. If they differ, it makes a non-virtual call and passes it the result of a fresh `JNIEnv.GetMethodID(ThresholdClass, ...)`. So the cached ID serves one branch only, and the other branch pays for a lookup by name and signature every time.

That second branch is no corner case. These classes exist to be subclassed: a managed service or receiver overrides a method and calls base. Take `MyService`, the example in the comment of `GetConnectState`. Its first `base.GetConnectState()` fills `id_getConnectState`, never uses it, and looks up `getConnectState` with `()[Z` a second time. A hundred base calls cost a hundred and one lookups. For a receiver whose `OnReceive` override calls base, the same happens on each broadcast.

The duplication also carries a correctness risk. The signature of `useList`, `([BLjava/lang/Object;)Z`, stands once in the cached lookup and once in the non-virtual branch. If somebody changes the first and forgets the second, an exact `GpPrintService` works and only a subclass fails, at run time, inside a base call. Nothing in the compiler ties the two strings together.

The smallest remedy would pass the cached ID to the non-virtual call as well. That is not quite equivalent, because the present branch resolves the method on `ThresholdClass`, which is a virtual property, while the cached ID is resolved on `class_ref`. A bound class deriving from this one could return another class there. It would also leave the branch repeated in every method. A private helper of my own would remove the repetition, but I would then be maintaining a dispatcher that the platform already ships.

The platform's version is `JniPeerMembers`, with `XAPeerMembers` as the Android implementation that understands `ThresholdType` and `ThresholdClass`. I give each class one static `_members` table, built from its JNI class name and its managed type. A member is then a single string, such as `getConnectState.()[Z`, with the name before the first dot and the signature after it. The table keeps the IDs it resolves, and it makes the virtual or non-virtual choice in one place.

With that in place, `MyService` calling `base.GetConnectState()` goes to `InvokeVirtualObjectMethod` with that one string. The name misleads a little: because `GetType()` is `MyService` and `ThresholdType` is `GpPrintService`, the call into Java is still non-virtual, so it does not bounce back into the override. I keep the `MyService` comment and say this in it, since it is the first thing a reader will doubt. A hundred such calls reuse one resolved ID. An exact `GpPrintService` still gets a virtual call.

Both classes also have to override the `JniPeerMembers` property and return their own table. The runtime asks the peer for its members, and without the override it would get the table of the base class, which knows nothing of `useList` or `registerUserPortActionBroadcast`. Managed subclasses inherit the override, so application code has nothing to add. `ThresholdClass` and `ThresholdType` stay, because the table depends on them; I only reword the comment that says the methods do the comparison themselves.

The constructors shrink for the same reason. Today each has two creation paths: a type-based one for a subclass, and one using `id_ctor` for the exact type. `StartCreateInstance` on the table takes `GetType()` and covers both, so a subclass still gets an instance of its own Java type and an exact type gets the bound class. The early return when `Handle` is already set has to stay first, otherwise a peer built for an object that Java created would produce a second Java object. The handle is still set between start and finish, and ownership of the local reference still moves with `TransferLocalRef`.

Arguments need some care. `JValue` gives way to `JniArgumentValue`, and I pass handles explicitly. For `OnBind` and `OnReceive` that means `IntPtr.Zero` when the peer is null and its `Handle` otherwise, so a null `Intent`, which `new JValue(p0)` takes today, still reaches Java as null instead of failing on a member access. `UseList(new byte[] { 0x1B, 0x40 }, null)` sends a two-element Java array and a null object, before and after.

Reference lifetimes should not move. `GetClientNUM` and `GetIMSI` still create a Java string with `NewString` before the `try`, and the `finally` blocks stay untouched. In `UseList` the copy-back still runs after the Java call has produced its result, so bytes that Java wrote are visible to the caller. Object results now arrive as a `JniObjectReference`; I hand its `Handle` to `GetString`, `GetArray` or `GetObject` with the same `TransferLocalRef` as today, so each local reference is released once.

I leave `class_ref` and `java_class_handle` in place. `ThresholdClass` probably still resolves through `class_ref`, and the static field properties use it too. Those properties have no virtual choice to make and, as the header says, look their ID up once, so they do not have this problem. What must change are the comments: the header describes the old per-method caching, the one on `class_ref` claims every static method and constructor call goes through it, and the receiver's summary speaks of a constructor ID.

A few methods and both constructors gain `unsafe`, because a call without arguments passes a null pointer for the argument list. That modifier is not part of the signature, so overrides and callers compile as before. The project already allows unsafe code, since `GetIMSI` and `OnBind` use it today. The new types come from `Java.Interop`, which needs a using line. The base `Java.Lang.Object` already depends on that assembly, so it is probably referenced, but the installed Android tooling has to be recent enough to offer `XAPeerMembers`, and that is worth checking before merging.

Failure behaviour deserves a look as well. A missing Java method fails on first use today, with the error from `GetMethodID`, and the table also resolves on first use, so the failure should come at the same moment and probably as the same Java error. An exception thrown by the Java method itself should likewise still surface as a managed exception. I would confirm both on a device rather than take them on trust.

Tests have to run on a device or an emulator, since all of this needs a live Java runtime. I would pin down a subclass overriding `GetConnectState` and calling base: the override must run exactly once and the Java result must come back. The same check fits `OnReceive` on the receiver. Beyond that, I would construct both the exact type and a subclass of each class, call `UseList` with a null second argument and a null array, and verify that an array changed by Java arrives changed in the managed caller.

@@ -2,8 +2,9 @@
  * Binds two existing Java classes, a print service and a printer status broadcast receiver, so
  * .NET code can create them, call them and override their methods through JNI. Each static field
  * property looks up its JNI field ID once on first use, then reads or writes the Java static field
- * on class_ref. Each bound instance method caches its method ID, then calls Java virtually for the
- * exact bound type, or non-virtually on ThresholdClass for a managed subclass. The n_ callbacks,
+ * on class_ref. Constructors and bound methods go through the _members table of their class, which
+ * takes one name-and-signature string per member, keeps the IDs it has looked up, and calls Java
+ * virtually for the exact bound type or non-virtually for a managed subclass. The n_ callbacks,
  * built lazily by the Get…Handler methods named in the Register attributes, carry calls that start
  * in Java into the managed virtual methods. Local references made for arguments are deleted in
  * finally blocks.
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Com.Pelrilix.Xutils;
+using Java.Interop;
 
 namespace Com.Galrobex.Service
 {
@@ -115,21 +117,21 @@
         internal static IntPtr java_class_handle;
 
         /// <summary>
-        /// Method IDs cached the same way as the field IDs; the cb_ fields hold the single delegate
-        /// each Get…Handler builds, so every callback is wrapped once.
-        /// </summary>
-        private static IntPtr id_ctor;
-        private static IntPtr id_getClientNUM_Ljava_lang_String_;
+        /// JNI access to the constructor and methods of the Java class. A method is named once as
+        /// "name.signature", a constructor by its signature alone; the table looks the ID up on
+        /// first use and keeps it for every later call.
+        /// </summary>
+        private static readonly JniPeerMembers _members = new XAPeerMembers("com/galrobex/service/GpPrintService", typeof(GpPrintService));
+
+        /// <summary>
+        /// Each cb_ field holds the single delegate its Get…Handler builds, so every callback is
+        /// wrapped once.
+        /// </summary>
         private static Delegate cb_getConnectState;
-        private static IntPtr id_getConnectState;
         private static Delegate cb_getIMSI_Ljava_lang_String_;
-        private static IntPtr id_getIMSI_Ljava_lang_String_;
         private static Delegate cb_onBind_Landroid_content_Intent_;
-        private static IntPtr id_onBind_Landroid_content_Intent_;
         private static Delegate cb_registerUserPortActionBroadcast;
-        private static IntPtr id_registerUserPortActionBroadcast;
         private static Delegate cb_useList_arrayBLjava_lang_Object_;
-        private static IntPtr id_useList_arrayBLjava_lang_Object_;
 
         /// <summary>
         /// Each read asks Java for the current value and builds a new .NET string from it;
@@ -272,8 +274,8 @@
         }
 
         /// <summary>
-        /// Resolves the Java class by its JNI name; every static field, static method and
-        /// constructor call in this class goes through it.
+        /// Resolves the Java class by its JNI name; the static field properties and ThresholdClass
+        /// go through it.
         /// </summary>
         internal static IntPtr class_ref
         {
@@ -281,8 +283,17 @@
         }
 
         /// <summary>
-        /// The bound methods below compare ThresholdType with GetType() to choose between a virtual
-        /// and a non-virtual call into Java.
+        /// Hands the runtime the member table of this class instead of the one of the base class;
+        /// managed subclasses inherit it.
+        /// </summary>
+        public override JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
+        /// <summary>
+        /// The member table compares ThresholdType with GetType() to choose between a virtual and a
+        /// non-virtual call into Java, and makes the non-virtual one on ThresholdClass.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
@@ -304,7 +315,7 @@
         }
 
         [Register(".ctor", "()V", "")]
-        public GpPrintService()
+        public unsafe GpPrintService()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle is already set when Java created the object first and the runtime is now
@@ -313,21 +324,12 @@
                 return;
 
             // For a managed subclass, the Java object must be an instance of the subclass's own
-            // Java type so that Java calls reach its overrides; the type-based StartCreateInstance
-            // creates that type.
-            if (GetType() != typeof(GpPrintService))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "()V");
-                return;
-            }
-
-            // Exact bound type: calls the Java no-argument constructor of GpPrintService directly,
-            // using a method ID cached on the first construction.
-            if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+            // Java type so that Java calls reach its overrides. Passing GetType() selects that
+            // type, and selects the bound Java class when this is exactly a GpPrintService.
+            const string id = "()V";
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(id, GetType(), null);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(id, this, null);
         }
 
         /// <summary>
@@ -337,18 +339,16 @@
         [Register("getClientNUM", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetClientNUM(string p0)
         {
-            if (id_getClientNUM_Ljava_lang_String_ == IntPtr.Zero)
-                id_getClientNUM_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "getClientNUM", "(Ljava/lang/String;)Ljava/lang/String;");
+            const string id = "getClientNUM.(Ljava/lang/String;)Ljava/lang/String;";
             IntPtr javaArg = JNIEnv.NewString(p0);
             try
             {
                 // The single JNI argument slot lives on the stack for the duration of the call
                 // only.
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(javaArg);
-                return JNIEnv.GetString(
-                    JNIEnv.CallStaticObjectMethod(class_ref, id_getClientNUM_Ljava_lang_String_, args),
-                    JniHandleOwnership.TransferLocalRef);
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(javaArg);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(id, args);
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -375,23 +375,19 @@
         }
 
         [Register("getConnectState", "()[Z", "GetGetConnectStateHandler")]
-        public virtual bool[] GetConnectState()
-        {
-            if (id_getConnectState == IntPtr.Zero)
-                id_getConnectState = JNIEnv.GetMethodID(class_ref, "getConnectState", "()[Z");
-
-            IntPtr result;
+        public virtual unsafe bool[] GetConnectState()
+        {
+            const string id = "getConnectState.()[Z";
+
             // Example: if MyService derives from GpPrintService, overrides GetConnectState and
-            // calls base, GetType() differs from ThresholdType, so the Java base method is called
-            // non-virtually. A virtual call would reach the Java override, which dispatches back
-            // into MyService.GetConnectState and recurses.
-            if (GetType() == ThresholdType)
-                result = JNIEnv.CallObjectMethod(Handle, id_getConnectState);
-            else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getConnectState", "()[Z"));
+            // calls base, GetType() differs from ThresholdType, so InvokeVirtualObjectMethod,
+            // despite its name, calls the Java base method non-virtually. A virtual call would
+            // reach the Java override, which dispatches back into MyService.GetConnectState and
+            // recurses.
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
             // GetArray copies the Java boolean array into a new bool[] and releases the returned
             // local reference.
-            return (bool[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(bool));
+            return (bool[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(bool));
         }
 
         private static Delegate GetGetIMSI_Ljava_lang_String_Handler()
@@ -415,22 +411,17 @@
         [Register("getIMSI", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetIMSI_Ljava_lang_String_Handler")]
         public virtual unsafe string GetIMSI(string p0)
         {
-            if (id_getIMSI_Ljava_lang_String_ == IntPtr.Zero)
-                id_getIMSI_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getIMSI", "(Ljava/lang/String;)Ljava/lang/String;");
+            const string id = "getIMSI.(Ljava/lang/String;)Ljava/lang/String;";
             IntPtr javaArg = JNIEnv.NewString(p0);
             try
             {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(javaArg);
-
-                IntPtr result;
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_getIMSI_Ljava_lang_String_, args);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getIMSI", "(Ljava/lang/String;)Ljava/lang/String;"), args);
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(javaArg);
+
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
                 // Turns the returned Java string into a .NET string and releases its local
                 // reference; the argument's reference is released in the finally block.
-                return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -459,22 +450,17 @@
         [Register("onBind", "(Landroid/content/Intent;)Landroid/os/IBinder;", "GetOnBind_Landroid_content_Intent_Handler")]
         public override unsafe IBinder OnBind(Intent p0)
         {
-            if (id_onBind_Landroid_content_Intent_ == IntPtr.Zero)
-                id_onBind_Landroid_content_Intent_ = JNIEnv.GetMethodID(class_ref, "onBind", "(Landroid/content/Intent;)Landroid/os/IBinder;");
+            const string id = "onBind.(Landroid/content/Intent;)Landroid/os/IBinder;";
 
             // The argument slot holds the Intent peer's existing handle, so no local reference is
-            // created here and none needs deleting.
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-
-            IntPtr result;
-            if (GetType() == ThresholdType)
-                result = JNIEnv.CallObjectMethod(Handle, id_onBind_Landroid_content_Intent_, args);
-            else
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onBind", "(Landroid/content/Intent;)Landroid/os/IBinder;"), args);
+            // created here and none needs deleting. A null Intent is passed to Java as null.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
             // Wraps the returned Java IBinder in a managed object and lets the wrapper take over
             // the local reference.
-            return Java.Lang.Object.GetObject<IBinder>(result, JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<IBinder>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         private static Delegate GetRegisterUserPortActionBroadcastHandler()
@@ -495,15 +481,10 @@
         }
 
         [Register("registerUserPortActionBroadcast", "()V", "GetRegisterUserPortActionBroadcastHandler")]
-        public virtual void RegisterUserPortActionBroadcast()
-        {
-            if (id_registerUserPortActionBroadcast == IntPtr.Zero)
-                id_registerUserPortActionBroadcast = JNIEnv.GetMethodID(class_ref, "registerUserPortActionBroadcast", "()V");
-
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_registerUserPortActionBroadcast);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "registerUserPortActionBroadcast", "()V"));
+        public virtual unsafe void RegisterUserPortActionBroadcast()
+        {
+            const string id = "registerUserPortActionBroadcast.()V";
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, null);
         }
 
         private static Delegate GetUseList_arrayBLjava_lang_Object_Handler()
@@ -537,20 +518,17 @@
         [Register("useList", "([BLjava/lang/Object;)Z", "GetUseList_arrayBLjava_lang_Object_Handler")]
         public virtual unsafe bool UseList(byte[] p0, Java.Lang.Object p1)
         {
-            if (id_useList_arrayBLjava_lang_Object_ == IntPtr.Zero)
-                id_useList_arrayBLjava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "useList", "([BLjava/lang/Object;)Z");
+            const string id = "useList.([BLjava/lang/Object;)Z";
             IntPtr javaArray = JNIEnv.NewArray(p0);
             try
             {
-                JValue* args = stackalloc JValue[2];
-                args[0] = new JValue(javaArray);
-                args[1] = new JValue(p1);
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(javaArray);
+                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 
                 // Same virtual or non-virtual choice as GetConnectState, for the same reason: it
                 // keeps a base call from a managed subclass from looping back into the override.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallBooleanMethod(Handle, id_useList_arrayBLjava_lang_Object_, args);
-                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "useList", "([BLjava/lang/Object;)Z"), args);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, args);
             }
             finally
             {
@@ -567,8 +545,8 @@
     }
 
     /// <summary>
-    /// Binds the Java receiver with the same pattern as the service above: a cached class handle
-    /// and constructor ID, plus one overridable method carried across JNI in both directions.
+    /// Binds the Java receiver with the same pattern as the service above: a member table of its
+    /// own, plus one overridable method carried across JNI in both directions.
     /// </summary>
     [Register("com/galrobex/service/PrinterStatusBroadcastReceiver", DoNotGenerateAcw = true)]
     public class PrinterStatusBroadcastReceiver : BroadcastReceiver
@@ -579,9 +557,17 @@
         /// </summary>
         internal static IntPtr java_class_handle;
 
-        private static IntPtr id_ctor;
+        /// <summary>
+        /// Looks up and keeps the constructor and method IDs of the receiver's Java class.
+        /// </summary>
+        private static readonly JniPeerMembers _members = new XAPeerMembers("com/galrobex/service/PrinterStatusBroadcastReceiver", typeof(PrinterStatusBroadcastReceiver));
+
         private static Delegate cb_onReceive_Landroid_content_Context_Landroid_content_Intent_;
-        private static IntPtr id_onReceive_Landroid_content_Context_Landroid_content_Intent_;
+
+        public override JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
 
         internal static IntPtr class_ref
         {
@@ -609,23 +595,16 @@
         /// otherwise calls the bound Java no-argument constructor.
         /// </summary>
         [Register(".ctor", "()V", "")]
-        public PrinterStatusBroadcastReceiver()
+        public unsafe PrinterStatusBroadcastReceiver()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
-            if (GetType() != typeof(PrinterStatusBroadcastReceiver))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "()V");
-                return;
-            }
-
-            if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+            const string id = "()V";
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(id, GetType(), null);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(id, this, null);
         }
 
         private static Delegate GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler()
@@ -655,19 +634,15 @@
         [Register("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
         public override unsafe void OnReceive(Context p0, Intent p1)
         {
-            if (id_onReceive_Landroid_content_Context_Landroid_content_Intent_ == IntPtr.Zero)
-                id_onReceive_Landroid_content_Context_Landroid_content_Intent_ = JNIEnv.GetMethodID(class_ref, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
+            const string id = "onReceive.(Landroid/content/Context;Landroid/content/Intent;)V";
 
             // Both arguments pass the peers' existing handles, so no temporary local references
             // are created or released.
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(p1);
-
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"), args);
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
         }
     }
 }
